The packing grid deals badly with bad input. A NaN or infinite scale, or an envelope without a real width, is accepted silently and spoils later drawing. A bad sensor list or sheet size wipes the current overlay before anything fails, and a broken contour does not say which model it belongs to. Worse, one model label that is not a number aborts a removal and leaves selection reporting switched off. Bad values should be refused by the call that supplies them, with a message naming the value, and a failed call should leave the grid usable.

I start with removal, because that is where a failure does lasting harm. Both removeSelectedModels and removeModelFromGrid set _selectionSource to 2, loop over nodes, and put it back to 0 on the last line. The comment in the first method says what 2 means: the lost-selection handlers raise no GridSelectionChangedEvent. If anything in the loop throws, the reset is skipped and the control goes quiet. The host subscribes to that event to follow the selected parts, so it would simply stop hearing about selections, with nothing pointing back to the failed removal.

In removeModelFromGrid there is an easy way to get there. The loop calls int.Parse on the label of each iconic node it meets until one matches. Take two nodes labelled "5a" and "7", met in that order, and a call with partID 7. Under the present lines int.Parse("5a") throws a FormatException, model 7 stays on the grid, and _selectionSource stays at 2. The label that breaks the call does not even belong to the model being removed.

Two things are needed there. The reset has to sit in a finally block, so it runs however the loop ends. And a label that is not an integer should count as no match, which int.TryParse gives me with the same parsing rules. With the same two nodes, the new lines pass over "5a", remove "7" and leave the flag at 0. A label too large for an int is treated the same way, where int.Parse would throw an OverflowException.

I consider comparing label strings instead, which the existing comment says findCurrentLocation does. That would change which labels match: "07" parses to 7 today and is removed for partID 7, while a string comparison would miss it. TryParse keeps every match that works now and only changes the case that used to throw, so I prefer it.

For removeSelectedModels I only want the finally. I don't want to swallow an exception from Document.Remove, because the host should still learn that a removal failed. The point is that the failure no longer takes the selection event down with it. Restoring 0 rather than the earlier value matches what the method does now on success.

The second group is the scale. printerDimensions stores both numbers and then divides them. These are doubles, so a zero width raises nothing: printerDimensions(15, 0) leaves _hw at infinity, and (0, 0) leaves it at NaN. The comment there says the ratio yields the bottom edge in computeDisplaceLimits, so the damage probably shows up later as a drag limit that makes no sense. With the check in front, the same call throws an ArgumentOutOfRangeException for envelopeWd, saying the envelope width must be greater than zero and giving the actual value.

The order matters as much as the check. Both arguments are tested before either field is assigned, so a refused call keeps the previous height, width and ratio together. Testing the width just before the division would leave a new height and a new width beside an old ratio, which is harder to reason about than either complete state.

SizingFactor and setEnvelopePixel need a softer rule. The host assigns 0F to SizingFactor when it creates the control and sets the real factor later, so zero must stay legal in the setter. I also leave negative values alone in both places: a host that derives them from its window size could probably pass one for a moment while the window is very small, and throwing then would be worse than a brief odd picture. NaN and infinity are different, since no later multiplication brings them back to something drawable, so only those are refused.

The overlays have an ordering problem. drawSensorLocation calls clearTouchPoints before it has looked at touchPoints at all, so a null array costs the user the circles already on screen and then fails with a bare NullReferenceException. drawSmallSheet clears in the same way before it uses rectSz. I put the checks ahead of the clearing in both, so a refused call leaves the old overlay in place. For sensor points the message gives the index and both coordinates, which is what someone needs to find the bad reading.

For the sheet I refuse negative or non-finite sizes but let zero through. A negative height has no meaning for a sheet, whereas an empty one may be a host's way of saying there is nothing to show yet, and it gets what it gets today. An empty sensor array likewise passes and clears the old circles as before.

drawPackModel is mostly a matter of the message. A null list, or a null contour inside it, already fails at Count or Length, but the NullReferenceException doesn't say which model was being drawn. A NaN vertex doesn't fail there at all; it is scaled like any other number. Suppose vertex 2 of contour 0 of model 13 is (NaN, 1). The present lines compute a NaN xx and carry on. The new ones throw an ArgumentException saying that point 2 of contour 0 of model 13 is not finite, with both values.

I deliberately don't refuse an empty contour list or a contour with fewer than three points. They may be legitimate for a model with nothing to show at some height, and they work quietly today. The vertex test formats its text only when it fails, since contours can be long and building a label for every point would be waste.

The shared rules go into small private static helpers beside the scale setters: one tells whether a number is finite, one throws if it is not, and one adds the sign rule for lengths. Wrapping each public method in a catch that rethrows with a friendlier text would be the alternative, but it would miss the silent cases altogether, because a division by zero in doubles never throws. What I still have to check is whether the host ever calls printerDimensions before it knows the printer, because a zero width at that moment would now throw.

Tests should pin the order and the recovery as well as the exception types. After printerDimensions(15, 0) throws, the previous envelope should still be in force. After drawSensorLocation(null) throws, the earlier overlay should still be in the document. After removing model 7 past a node labelled "5a", node 7 is gone, "5a" remains, and selecting it still raises GridSelectionChangedEvent. One more test should assign 0F to SizingFactor and expect no exception, since the host depends on it.

@@ -160,6 +160,8 @@
 			}
 			set
 			{
+				// Zero stays allowed, because a host may assign it before the scale is known.
+				checkFinite(value, "sizing factor", "value");
 				this._sizingFactor = value;
 			} 
 		}
@@ -168,6 +170,10 @@
 
 		public void printerDimensions(double envelopeHt, double envelopeWd)
 		{
+			// Both values are checked before either is stored, so a refused call leaves the
+			// previous envelope in force.
+			checkLength(envelopeHt, "envelope height", "envelopeHt", false);
+			checkLength(envelopeWd, "envelope width", "envelopeWd", false);
 			_envelopeHeight = envelopeHt;
 			_envelopeWidth = envelopeWd;
 			// Height-to-width ratio, e.g. 15 / 10 gives 1.5, so a 300-unit envelope width yields a
@@ -177,7 +183,34 @@
 	
 		public void setEnvelopePixel(double envelopePixel)
 		{
+			checkFinite(envelopePixel, "envelope pixel size", "envelopePixel");
 			_envelopePixel = envelopePixel;
+		}
+
+		private static bool isFinite(double val)
+		{
+			return !(double.IsNaN(val) || double.IsInfinity(val));
+		}
+
+		// refuse NaN and infinity, which would spoil every later position computed from the value
+		private static void checkFinite(double val, string label, string paramName)
+		{
+			if (!isFinite(val))
+			{
+				throw new ArgumentException(String.Format(
+					"The {0} must be a finite number, but it is {1}.", label, val), paramName);
+			}
+		}
+
+		// refuse lengths that are not finite, negative, or zero where zero makes no sense
+		private static void checkLength(double val, string label, string paramName, bool zeroAllowed)
+		{
+			checkFinite(val, label, paramName);
+			if (val < 0 || (val == 0 && !zeroAllowed))
+			{
+				throw new ArgumentOutOfRangeException(paramName, val, String.Format(
+					"The {0} must be {1} zero.", label, zeroAllowed ? "at least" : "greater than"));
+			}
 		}
 
 		public bool allowDrop
@@ -242,6 +275,23 @@
 			GoEllipse ellipse;
 			GoGroup cCP = new GoGroup();
 
+			// All points are checked before the old overlay is cleared, so a refused call leaves
+			// the current drawing in place.
+			if (touchPoints == null)
+			{
+				throw new ArgumentNullException("touchPoints",
+					"Sensor circles cannot be drawn without touch points.");
+			}
+			for(int i = 0 ; i < touchPoints.Length ; i++)
+			{
+				if (!isFinite(touchPoints[i].X) || !isFinite(touchPoints[i].Y))
+				{
+					throw new ArgumentException(String.Format(
+						"Touch point {0} is not finite: ({1}, {2}).",
+						i, touchPoints[i].X, touchPoints[i].Y), "touchPoints");
+				}
+			}
+
 			clearTouchPoints();
 			
 			float z = SizingFactor;
@@ -277,6 +327,10 @@
 			GoGroup rC = new GoGroup();
 
 			float z = SizingFactor;
+
+			// A bad sheet size is refused before the current overlay is cleared.
+			checkLength(rectSz.Height, "sheet height", "rectSz", true);
+			checkLength(rectSz.Width, "sheet width", "rectSz", true);
 
 			// Clearing first means the sheet outline replaces any sensor circles, and the reverse
 			// happens in drawSensorLocation.
@@ -346,15 +400,22 @@
 			// The flag stays at 2 while nodes are removed, so the lost-selection handlers still
 			// recompute limits but raise no GridSelectionChangedEvent.
 			this._selectionSource = 2;
-			foreach (GoObject objects in this.goView1.Selection.Backwards)
-			{
-				GoIconicNode node = objects as GoIconicNode;
-				if (node != null)
-				{
-					this.goView1.Document.Remove( node );
-				}
-			}
-			this._selectionSource = 0;
+			try
+			{
+				foreach (GoObject objects in this.goView1.Selection.Backwards)
+				{
+					GoIconicNode node = objects as GoIconicNode;
+					if (node != null)
+					{
+						this.goView1.Document.Remove( node );
+					}
+				}
+			}
+			finally
+			{
+				// Reset even after a failure, or the selection event would stay blocked.
+				this._selectionSource = 0;
+			}
 		}
 
 		// the program wants to draw a model inside the viewing envelope for packing window and uses contours as basis for that drawing
@@ -369,14 +430,35 @@
 			Brush eBrush;
 			PointF polypnt = new PointF();
 
+			// The messages carry the model number so the host can tell which model is broken.
+			if (rotatedContourList == null)
+			{
+				throw new ArgumentNullException("rotatedContourList",
+					String.Format("Model {0} has no contour list to draw.", modelNumber));
+			}
+			checkFinite(modelHeight, "height of model " + modelNumber, "modelHeight");
+
 #region new-transform
 // transform to grid is done here for in-plane contour
 			for(int i = 0 ; i<rotatedContourList.Count ; i++)
 			{
+				if (rotatedContourList[i] == null)
+				{
+					throw new ArgumentException(String.Format(
+						"Contour {0} of model {1} is missing.", i, modelNumber), "rotatedContourList");
+				}
 				cPolygonTest = new GoPolygon();
 
 				for(int j = 0 ; j<rotatedContourList[i].Length ; j++)
 				{
+					PointF vertex = rotatedContourList[i][j];
+					if (!isFinite(vertex.X) || !isFinite(vertex.Y))
+					{
+						throw new ArgumentException(String.Format(
+							"Point {0} of contour {1} of model {2} is not finite: ({3}, {4}).",
+							j, i, modelNumber, vertex.X, vertex.Y), "rotatedContourList");
+					}
+
 					double xx = ( rotatedContourList[i][j].X * _sizingFactor );
 					// Y is flipped against the model height and then scaled; with modelHeight 4,
 					// point (1, 1) and a factor of 20, the vertex becomes (20, 60). polypnt is a
@@ -509,25 +591,35 @@
 
 		public void removeModelFromGrid(int partID)
 		{
-			this._selectionSource = 2;
 			GoDocument drawing = new GoDocument();
 			GoIconicNode node;
-
-			foreach(GoObject obj in this.goView1.Document)
-			{
-				node = obj as GoIconicNode;
-				if (node != null)
-				{
-					// The label is parsed as an integer here, unlike the string match in
-					// findCurrentLocation. The loop stops at the first node that matches.
-					if(int.Parse(node.Label.Text) == partID)
-					{
-						this.goView1.Document.Remove( node );
-						break;
-					}
-				}
-			}
-			this._selectionSource = 0;
+			int labelNumber;
+
+			this._selectionSource = 2;
+			try
+			{
+				foreach(GoObject obj in this.goView1.Document)
+				{
+					node = obj as GoIconicNode;
+					if (node != null)
+					{
+						// The label is parsed as an integer here, unlike the string match in
+						// findCurrentLocation. A label that is not an integer cannot be the
+						// wanted model and is passed over. The loop stops at the first node
+						// that matches.
+						if(int.TryParse(node.Label.Text, out labelNumber) && labelNumber == partID)
+						{
+							this.goView1.Document.Remove( node );
+							break;
+						}
+					}
+				}
+			}
+			finally
+			{
+				// Reset even after a failure, or the selection event would stay blocked.
+				this._selectionSource = 0;
+			}
 		}
 
 		private void selectionChanged()
